The character width check used when cutting and when wrapping text is harder to read than the rule it expresses. It goes through an extra integer and tests for a negative character code, which can never occur. State the rule plainly in both places, with every cut and wrapped string unchanged.

Both loops measure text by the same simple rule: a character below 128 takes one unit and anything else takes two. The present lines bury that. Each loop declares charValue up front, fills it through Convert.ToInt32, then branches over eight lines on charValue < 0 || charValue >= 128. A char is an unsigned 16-bit value, so its conversion to int is never negative and the first half of the condition is dead. It still makes a reader stop and wonder which input could trigger it.

C# compares a char with an integer constant directly, so neither the conversion nor the variable is needed. One conditional expression, charArray[i] < 128 ? 1 : 2, added to stringSize says the whole rule on one line. I considered a shared helper for the width, but with the rule this short, a new method buys little. I also leave the TKMarshal.StringChar copy into charArray alone. It probably just copies the characters, but that would have to be checked first, and it is a separate question from how a width is counted.

The results stay equal because charArray[i] < 128 is the exact opposite of the old condition for every possible char. For "abéé" with maxSize 4, é is 233, so the present branch brings stringSize to 1, 2, 4 and 6, and the new expression gives the same four totals. The comparison with maxSize therefore passes three times and fails on the second é either way. For "abcde" with size 2 in the wrapping loop, stringSize reaches 2 at b under both forms, and the stringSize >= size check fires at the same place.

The boundary is what a test should pin down: code 127 counts one and code 128 counts two. A surrogate pair is two chars and so counts four, before and after. The dialogue and tutorial screens pass fixed widths such as 142, 38 and 22 to CutString and SplitStringByLength, so a shift of even one unit would move their text. Signatures stay as they are, and no caller has to change.

@@ -140,7 +140,6 @@
             string result = string.Empty;
             if (strValue != null && strValue != string.Empty)
             {
-                int charValue = 0;
                 int stringSize = 0;
 
                 char[] charArray = new char[strValue.Length];
@@ -148,15 +147,7 @@
 
                 for (int i = 0; i < charArray.Length; ++i)
                 {
-                    charValue = Convert.ToInt32(charArray[i]);
-                    if (charValue < 0 || charValue >= 128)
-                    {
-                        stringSize += 2;
-                    }
-                    else
-                    {
-                        stringSize++; 
-                    }
+                    stringSize += charArray[i] < 128 ? 1 : 2;
 
 
                     if (stringSize <= maxSize)
@@ -192,7 +183,6 @@
             string result = string.Empty;
             if (strValue != null && strValue != string.Empty)
             {
-                int charValue = 0;
                 int stringSize = 0;
 
                 char[] charArray = new char[strValue.Length];
@@ -200,15 +190,7 @@
 
                 for (int i = 0; i < charArray.Length; ++i)
                 {
-                    charValue = Convert.ToInt32(charArray[i]);
-                    if (charValue < 0 || charValue >= 128)
-                    {
-                        stringSize += 2;
-                    }
-                    else
-                    {
-                        stringSize++;
-                    }
+                    stringSize += charArray[i] < 128 ? 1 : 2;
 
                     result += strValue.Substring(i, 1);
 
